The ammo pools are always built at 220 turret rounds, 24 missiles and 18 plane rounds, and those numbers are written into the pool setup. A level with more turrets or a busier boss fight cannot get a bigger pool without a code change, and a lighter level cannot get a smaller one. Each pool should take its size from the inspector, with today's numbers as the defaults, and a size below one should never leave a pool empty. Building and resetting pooled objects is also copied out four or five times, which makes the pools hard to adjust safely; it should be consolidated.

Today `InitializePool` builds each ammo pool with its own loop, and each loop starts from a local count: `int turretAmmoPoolSize = 220;`, `int missileAmmoPoolSize = 24;` and `int planeAmmoPoolSize = 18;`. A comment calls these sizes fixed. The prefabs are already public fields, so a designer can swap the turret round in the inspector but cannot say how many of them to build. Launchers and the boss code hand out rounds round-robin: the index moves forward and wraps with `% Count`. So if a level fires faster than a round lives, the pool hands out a round that is still in flight. The only fix is a larger pool, and today that means editing this method.

The real need is to make the three counts configurable per manager. The obvious route that the code suggests is to turn each local into a public int field next to its prefab, with the current literal as its initializer. Scenes that never set the field then build the same 220, 24 and 18 objects as today. The scene setup code that fills the pools only sets prefabs and handicap pairs, never counts, so it keeps its current pools. Existing serialized scenes should probably pick up the initializer value as well, since the field is new and has no stored value to override it. I keep the names `turretAmmoPoolSize`, `missileAmmoPoolSize` and `planeAmmoPoolSize`, because they already name these counts inside the method and read naturally in the inspector.

Once the counts come from outside, a bad value becomes possible, and zero or a negative number matters here for a concrete reason. The boss code advances with `(tmpPoolIndex + 1) % handicapPoolManager.planeAmmoPool.Count`. The turret launcher does the same with `turretAmmoPool.Count`. An empty pool turns that into a division by zero the first time a shot is fired. So the pool builder raises any size below one to one. A one-item pool is useless for gameplay, but it keeps the cursor arithmetic valid, and the designer sees a single recycled round instead of an exception. I prefer this to throwing during initialization, because the pool is built once at startup and a crash there would stop the whole game over a tuning value.

The second half of the work is the repetition. Every pooled object, whether handicap, turret round, missile, boss or plane round, goes through the same three steps. It is instantiated at `new Vector3(0, 100000, 0)` with `Quaternion.identity`, deactivated with `SetActive(false)`, and marked with `DontDestroyOnLoad`. `ResetPool` then repeats the reverse three steps in five separate loops. The indentation in those loops is already drifting: some lines use spaces and a tab, others three tabs. That is the usual sign that the blocks were copied and edited by hand. Adding size fields to three more copies would only widen the gap between them.

So I pull out four small helpers. `CreatePooledObject` does the instantiate, deactivate and keep-across-loads sequence and returns the object. `FillPool` appends a given number of those to a list, applying the lower bound of one. `ParkObject` moves one object back to the parking spot, clears its rotation and deactivates it. `ParkAll` does that for a whole list. The parking position becomes a single static readonly vector with the same value, 0, 100000, 0, so the height the class header promises is written in one place instead of ten.

The handicap loop keeps its own shape because it groups by tag. Only its three creation lines collapse to one `CreatePooledObject` call, and the tag lookup and `handicaps.Add` stay exactly as they are. The shuffle of each tag list still runs right after all handicaps are built and before any ammo is created, so the sequence of `UnityEngine.Random.Range` calls does not move. Anything that depends on a seeded random state sees the same shuffle.

The boss pool does not use a size at all. It builds one instance per entry in `bossPrefabs`, so it stays a loop over the prefab list, now a foreach that calls `CreatePooledObject`. The order is the same as the old indexed loop, so `bossPool[i]` still comes from `bossPrefabs[i]`. The boss manager's `bossPoolIndex` cycling therefore visits bosses in the same order as before.

In `ResetPool` the nested loop over handicaps becomes a `ParkAll` per tag list. The ammo and boss loops each become one `ParkAll` call, followed by the same index reset to zero as now. The comment saying that only positions, rotations and active flags are restored stays true, because `ParkObject` touches exactly those three things. I keep it above the handicap call. Lists are not cleared or reshuffled, which matches that comment.

The one comment that my change makes false is the note that pool sizes are fixed at 220, 24 and 18. I rewrite it to say the sizes come from the three fields, that those default to the old numbers, and that bosses still get one instance per prefab. The header comment at the top of the class still holds. Objects are still parked inactive at height 100000 and kept across scene loads, and `InitializePool` still appends on a second call rather than replacing. I am deliberately not changing that append behaviour here.

Here is a concrete case with the defaults. A manager set up the way the scene code does it has `turretAmmoPoolSize` at its initializer of 220. Before the change, the local 220 drives the loop and `turretAmmoPool.Count` ends at 220 after one initialization. Afterwards, `FillPool(turretAmmoPool, turretAmmoPrefab, 220)` computes `Mathf.Max(220, 1)`, which is 220, and adds 220 objects. The launcher's modulo wraps at the same point as before.

A second case exercises the new freedom and the bound. Suppose a designer sets `planeAmmoPoolSize` to 0 for a level without bosses. Under the new code `FillPool` builds `Mathf.Max(0, 1)`, which is one plane round. If a boss does fire, the boss code computes `(0 + 1) % 1 = 0` and keeps reusing that single round instead of failing. Set it to 40 instead, and 40 rounds are built, so up to 40 can be in flight before the cursor reaches a live one.

Some things stay exactly as they are. All public lists, cursor fields and `GetHandicapList` keep their names and types, so code that reads `planeAmmoPool`, `bossPool`, `turretAmmoPoolIndex` and the rest compiles and behaves unchanged. Instantiating a null prefab still throws from `Instantiate` just as it does today. I am not adding a separate null check, since that would change the failure mode and the task does not ask for it. The helpers are private, and the shuffle method is untouched.

A test should pin down the following. After one `InitializePool` with untouched fields, the turret, missile and plane pools hold 220, 24 and 18 objects. The boss pool holds one per boss prefab, in prefab order. Every object is inactive, at y 100000 and with identity rotation. Setting a size to 0 or to a negative number yields a pool of exactly one. Setting it to some larger number yields exactly that many. A further test should move and activate a few pooled objects, advance each cursor, call `ResetPool`, and check that every object is parked and inactive again and every index is zero. A final test should confirm that the handicap tag lists keep the same membership and order across the reset.

@@ -18,13 +18,22 @@
 	/// </summary>
 	private Hashtable handicaps = new Hashtable();
 
+	/// <summary>
+	/// Where every pooled object waits, inactive, while it is not in play.
+	/// </summary>
+	private static readonly Vector3 parkingPosition = new Vector3(0, 100000, 0);
+
 	public List<ObjectCountPair> handicapPrefabs = new List<ObjectCountPair>();
 	
 	public GameObject turretAmmoPrefab;
+	// Number of turret rounds InitializePool builds; values below 1 are raised to 1.
+	public int turretAmmoPoolSize = 220;
 	public List<GameObject> turretAmmoPool = new List<GameObject>();
 	public int turretAmmoPoolIndex = 0;
 
 	public GameObject missileAmmoPrefab;
+	// Number of missiles InitializePool builds; values below 1 are raised to 1.
+	public int missileAmmoPoolSize = 24;
 	public List<GameObject> missileAmmoPool = new List<GameObject>();
 	public int missileAmmoPoolIndex = 0;
 	
@@ -35,6 +44,8 @@
 	public int bossPoolIndex = 0;
 	
 	public GameObject planeAmmoPrefab;
+	// Number of plane rounds InitializePool builds; values below 1 are raised to 1.
+	public int planeAmmoPoolSize = 18;
 	public List<GameObject> planeAmmoPool = new List<GameObject>();
 	public int planeAmmoPoolIndex = 0;
 		
@@ -53,9 +64,7 @@
     	{
     		for(int i = 0; i < pair.ObjectCount; ++i)
     		{
-    			GameObject handicap = Instantiate(pair.ObjectPrefab, new Vector3(0, 100000, 0), Quaternion.identity) as GameObject;
-    			handicap.SetActive(false);
-    			DontDestroyOnLoad(handicap);
+    			GameObject handicap = CreatePooledObject(pair.ObjectPrefab);
     			if(!handicaps.ContainsKey(handicap.tag))
     			{
     				handicaps.Add(handicap.tag, new List<GameObject>());
@@ -74,48 +83,24 @@
     	}
     	
     	//Turret Ammo
-    	int turretAmmoPoolSize = 220;
-    	// Pool sizes are fixed at 220 turret rounds, 24 missiles and 18 plane rounds. Bosses get
-    	// one instance per prefab.
-    	for(int i = 0; i < turretAmmoPoolSize; ++i)
-    	{
-    		GameObject ammo = Instantiate(turretAmmoPrefab, new Vector3(0, 100000, 0), Quaternion.identity) as GameObject;
-    		ammo.SetActive(false);
-    		DontDestroyOnLoad(ammo);
-    		turretAmmoPool.Add(ammo);
-    	}
+    	// Pool sizes come from turretAmmoPoolSize, missileAmmoPoolSize and planeAmmoPoolSize, which
+    	// default to 220, 24 and 18. Bosses get one instance per prefab.
+    	FillPool(turretAmmoPool, turretAmmoPrefab, turretAmmoPoolSize);
     	turretAmmoPoolIndex = 0;
     	
     	//Missile Ammo
-    	int missileAmmoPoolSize = 24;
-    	for(int i = 0; i < missileAmmoPoolSize; ++i)
-    	{
-    		GameObject ammo = Instantiate(missileAmmoPrefab, new Vector3(0, 100000, 0), Quaternion.identity) as GameObject;
-    		ammo.SetActive(false);
-    		DontDestroyOnLoad(ammo);
-    		missileAmmoPool.Add(ammo);
-    	}
+    	FillPool(missileAmmoPool, missileAmmoPrefab, missileAmmoPoolSize);
     	missileAmmoPoolIndex = 0;
     	
     	//Boss
-    	for(int i = 0; i < bossPrefabs.Count; ++i)
+    	foreach(GameObject bossPrefab in bossPrefabs)
     	{
-    		GameObject boss = Instantiate(bossPrefabs[i], new Vector3(0, 100000, 0), Quaternion.identity) as GameObject;
-    		boss.SetActive(false);
-    		DontDestroyOnLoad(boss);
-    		bossPool.Add(boss);
+    		bossPool.Add(CreatePooledObject(bossPrefab));
     	}
     	bossPoolIndex = 0;
     	
     	//Plane Ammo
-    	int planeAmmoPoolSize = 18;
-    	for(int i = 0; i < planeAmmoPoolSize; ++i)
-    	{
-    		GameObject ammo = Instantiate(planeAmmoPrefab, new Vector3(0, 100000, 0), Quaternion.identity) as GameObject;
-    		ammo.SetActive(false);
-    		DontDestroyOnLoad(ammo);
-    		planeAmmoPool.Add(ammo);
-    	}
+    	FillPool(planeAmmoPool, planeAmmoPrefab, planeAmmoPoolSize);
     	planeAmmoPoolIndex = 0;
     }
     
@@ -125,50 +110,67 @@
     	
     	foreach(List<GameObject> handicapList in lists)
     	{
-    		foreach(GameObject handicap in handicapList)
-    		{
-    			// Only positions, rotations and active flags are restored. The lists and their
-    			// shuffled order stay as built.
-    			handicap.transform.position = new Vector3(0, 100000, 0);
-    			handicap.transform.rotation = Quaternion.identity;
-    			handicap.SetActive(false);
-    		}
+    		// Only positions, rotations and active flags are restored. The lists and their
+    		// shuffled order stay as built.
+    		ParkAll(handicapList);
     	}
     	
-    	foreach(GameObject ammo in turretAmmoPool)
-    	{
-    		ammo.transform.position = new Vector3(0, 100000, 0);
-			ammo.transform.rotation = Quaternion.identity;
-			ammo.SetActive(false);
-    	}
+    	ParkAll(turretAmmoPool);
     	turretAmmoPoolIndex = 0;
     	
     	//Missile Ammo
-    	foreach(GameObject ammo in missileAmmoPool)
-    	{
-    		ammo.transform.position = new Vector3(0, 100000, 0);
-			ammo.transform.rotation = Quaternion.identity;
-			ammo.SetActive(false);
-    	}
+    	ParkAll(missileAmmoPool);
     	missileAmmoPoolIndex = 0;
     	
     	//Boss
-    	foreach(GameObject boss in bossPool)
-    	{
-    		boss.transform.position = new Vector3(0, 100000, 0);
-    		boss.transform.rotation = Quaternion.identity;
-    		boss.SetActive(false);
-    	}
+    	ParkAll(bossPool);
     	bossPoolIndex = 0;
     	
     	//Plane Ammo
-    	foreach(GameObject ammo in planeAmmoPool)
+    	ParkAll(planeAmmoPool);
+    	planeAmmoPoolIndex = 0;
+    }
+    
+    /// <summary>
+    /// Instantiates one copy of prefab, parked inactive at parkingPosition and kept across scene loads.
+    /// </summary>
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+    	GameObject pooled = Instantiate(prefab, parkingPosition, Quaternion.identity) as GameObject;
+    	pooled.SetActive(false);
+    	DontDestroyOnLoad(pooled);
+    	return pooled;
+    }
+    
+    /// <summary>
+    /// Appends size pooled copies of prefab to pool. Sizes below 1 are raised to 1, because callers
+    /// advance their cursor modulo the pool count and an empty pool would divide by zero.
+    /// </summary>
+    private void FillPool(List<GameObject> pool, GameObject prefab, int size)
+    {
+    	int count = Mathf.Max(size, 1);
+    	for(int i = 0; i < count; ++i)
     	{
-    		ammo.transform.position = new Vector3(0, 100000, 0);
-			ammo.transform.rotation = Quaternion.identity;
-			ammo.SetActive(false);
+    		pool.Add(CreatePooledObject(prefab));
     	}
-    	planeAmmoPoolIndex = 0;
+    }
+    
+    /// <summary>
+    /// Moves obj back to parkingPosition with no rotation and deactivates it.
+    /// </summary>
+    private static void ParkObject(GameObject obj)
+    {
+    	obj.transform.position = parkingPosition;
+    	obj.transform.rotation = Quaternion.identity;
+    	obj.SetActive(false);
+    }
+    
+    private static void ParkAll(List<GameObject> pool)
+    {
+    	foreach(GameObject obj in pool)
+    	{
+    		ParkObject(obj);
+    	}
     }
     
     /// <summary>
